The battle output tally credits everything a summoned unit produces to its owner, and after that nobody can tell the two apart. A results view can show that a hero reached a total, but not how much the hero did itself and how much its summons did. It also cannot ask what part of the side's whole output belongs to that hero. Make both available per unit, along with the sum for a side. Totals, side selection and the top value must stay as they are today, and resetting the tallies must reset the new figures too.

SaveData takes a unit and a point value, and when the unit is summoned it replaces the local variable with the owner that the points belong to. From that line on nothing in the method knows that the points came from a summon. The left or right branch then makes a single Save call into that side's dictionary, keyed by the owner. The information is there on entry and gone a few lines later, and that is the whole cause of the gap.

The credit to the owner is itself right and has to stay. The class comment describes it as the rule, and anything reading aLeftData or aRightData today probably relies on finding heroes with their summons' work included. So I do not want to give summoned units entries of their own in those dictionaries. That would add keys that a results view does not expect, and it would lower the heroes' totals.

Changing the value type from int to a small record with two numbers is the other route the code suggests. It would be tidy inside the class, but both properties hand out Dictionary<BevUnit, int>, and so does GetMySide. Every reader of those would stop compiling. Keeping the totals untouched and holding the summoned part in a second pair of dictionaries, with the same keys and the same value type, costs a little duplication and breaks nobody.

The first step is to remember whether the incoming unit is a summon before the variable is overwritten. Asking the question after the swap would always give the wrong answer, because the owner that comes back is the first one up the chain that is not summoned. A local bool read once at the top of that branch settles it, and the branch itself can test the same bool.

After the side is chosen, the total is saved exactly as now, and if the bool is set the same unit and point are saved into the summoned dictionary of that side. I send it through the same Save method on purpose. Whatever Save does with a given point value, it then does to the total and to the summoned part alike, so the two cannot drift apart over sign handling or over which amounts are ignored.

Take a hero H on the left, its summon S and an ally K. H delivers -30, S delivers -20 and K delivers -50. Totals are sums of absolute amounts, so today aLeftData holds 50 for H and 50 for K, and nothing anywhere says that 20 of H's 50 came from S. With the new lines aLeftData holds the same two values, and the left summoned dictionary holds 20 for H and no entry for K.

From those values GetCallPoint gives 20 for H and GetOwnPoint gives 30, while K gives 0 and 50. GetSidePoint over aLeftData gives 100, and GetSideRate gives 0.5 for both. The share is meant to include summoned output, because it has to agree with the totals shown beside it. If someone wants the summoned sum for a side, passing aLeftCallData to GetSidePoint gives 20 here.

A chain works the same way. If S itself summons T and T delivers -10, the owner lookup resolves to H, so H's total becomes 60 and its summoned part becomes 30. H's own part stays at 30. I do not record which summon in the chain produced the points, since the question is only the hero's own work against everything that acts on its behalf.

Resetting matters more than it looks. Own output is the total minus the summoned part, so a summoned entry that outlives its total would make the result negative. Suppose a right-side unit has 20 from a summon and ClearRightData empties only the totals: the own figure would then read -20. Both ClearRightData and Clear therefore have to empty the matching summoned dictionaries together with the totals.

For the lookups I choose the side by asking whether the left totals contain the unit, and fall back to the right otherwise. I prefer this to reading aUnitLOR again, because it asks where the points actually are. It also means the total and the summoned part are always read from the same side, so the subtraction never mixes the two. Checking left first matches the order that GetMySide already documents.

A unit without an entry gives 0 from every per-unit query. TryGetValue leaves the out value at zero when the key is missing, which is the natural answer for something that has produced nothing. A summoned unit falls under this as well, since its points live under its owner, and the comment on GetCallPoint says so. I do not silently redirect such a query to the owner, because a view that listed both would then count the same points twice.

The share needs one guard. At the start of a battle every entry on a side can be zero, and dividing zero by zero in float gives NaN, which would travel into whatever bar or label uses it. Returning 0 when the unit's own total is 0 covers that case. When the unit's total is above zero the side sum is at least that large, so the division is safe. The cast to float comes before the division, otherwise integer division would turn 0.5 into 0.

I compute the side sum by walking the dictionary on each call and do not keep a running counter. The dictionaries are handed out as live objects, so a counter could disagree with them if anything outside changes an entry. A side in a battle probably has a handful of units, and GetMaxPoint is likewise worked out when someone asks. The doc comment also warns that the summoned dictionaries repeat points already held in the totals, because adding the two is the obvious mistake.

Tests should pin down the H, S and K example with its exact values, including that aLeftData is the same as before. They should also cover the chained summon, a side whose entries are all zero giving a share of 0, and a unit with no entry giving 0. One more should record summoned output on the right, call ClearRightData, and check that the unit's own and summoned figures are both 0 while the left side keeps its split. The same check after Clear should find nothing left on either side.

@@ -4,7 +4,10 @@
  * unit a zero entry through BattleApp.aOutput, and SaveData routes later amounts. Points from a
  * summoned unit go to the first owner up its chain that is not itself summoned. GetMaxPoint finds
  * the top total across both sides, and GetMySide picks the side holding a unit known to App.Prop.
- * Clear and ClearRightData reset the tallies.
+ * The part of each total that came from summoned units is also kept apart, under the same owner and
+ * as a sum of absolute amounts like the total. GetCallPoint and GetOwnPoint split a unit's total
+ * into its two parts. GetSidePoint sums a side, and GetSideRate gives a unit's share of its side.
+ * Clear and ClearRightData reset the tallies together with their summoned parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
     /// </summary>
     Dictionary<BevUnit, int> m_LeftData = new Dictionary<BevUnit, int>();
     Dictionary<BevUnit, int> m_RightData = new Dictionary<BevUnit, int>();
+
+    /// <summary>
+    /// The part of each left-side total that came from summoned units, keyed by the owner the points
+    /// were credited to. These points are in m_LeftData too, so the two must not be added together.
+    /// </summary>
+    Dictionary<BevUnit, int> m_LeftCallData = new Dictionary<BevUnit, int>();
+
+    /// <summary>
+    /// The same for the right side and m_RightData.
+    /// </summary>
+    Dictionary<BevUnit, int> m_RightCallData = new Dictionary<BevUnit, int>();
     
     public Dictionary<BevUnit, int> aLeftData
     {
@@ -34,6 +48,29 @@
         }
     }
     
+    /// <summary>
+    /// Summoned part of the left-side totals. An owner appears here only once one of its summoned
+    /// units has delivered something.
+    /// </summary>
+    public Dictionary<BevUnit, int> aLeftCallData
+    {
+        get
+        {
+            return m_LeftCallData;
+        }
+    }
+
+    /// <summary>
+    /// Summoned part of the right-side totals, filled in the same way.
+    /// </summary>
+    public Dictionary<BevUnit, int> aRightCallData
+    {
+        get
+        {
+            return m_RightCallData;
+        }
+    }
+
     public void AddOriData(BevUnit[] units)
     {
         foreach (BevUnit item in units)
@@ -59,7 +96,9 @@
 			return;
 		}
 
-        if (unit.GetIsCallUnit())
+        // Read before the unit is replaced by its owner, which is never a summoned unit itself.
+        bool isFromCallUnit = unit.GetIsCallUnit();
+        if (isFromCallUnit)
         {
             // Replaces the summoned unit with its first non-summoned owner. A chain that ends
             // without one yields null, which is logged below.
@@ -77,20 +116,32 @@
 		if (unit.aUnitAttribute.aUnitLOR == UnitLeftOrRight.Left)
 		{
 			Save(m_LeftData, unit, point);
+			// The summoned part goes through the same Save, so it follows the same rules as the total.
+			if (isFromCallUnit)
+			{
+				Save(m_LeftCallData, unit, point);
+			}
 		}
 		else
 		{
 			Save(m_RightData, unit, point);
+			if (isFromCallUnit)
+			{
+				Save(m_RightCallData, unit, point);
+			}
 		}
 	}
     
     public void ClearRightData()
     {
         m_RightData.Clear();
+        m_RightCallData.Clear();
     }
     
     public void Clear()
     {
+        m_LeftCallData.Clear();
+        m_RightCallData.Clear();
         m_LeftData.Clear();
         m_RightData.Clear();
     }
@@ -133,6 +184,63 @@
 			}
 		}
 		return maxPoint;
+	}
+
+	/// <summary>
+	/// The part of the unit's total that its summoned units produced. A unit without an entry gives
+	/// 0, and so does a summoned unit, because its points are kept under its owner.
+	/// </summary>
+	public int GetCallPoint(BevUnit unit)
+	{
+		// The side is taken from the totals, so a total and its summoned part always match.
+		Dictionary<BevUnit, int> callDic = GetSideOf(unit) == m_LeftData ? m_LeftCallData : m_RightCallData;
+		int point;
+		callDic.TryGetValue(unit, out point);
+		return point;
+	}
+
+	/// <summary>
+	/// The part of the unit's total that it produced itself, without its summoned units.
+	/// </summary>
+	public int GetOwnPoint(BevUnit unit)
+	{
+		int point;
+		GetSideOf(unit).TryGetValue(unit, out point);
+		return point - GetCallPoint(unit);
+	}
+
+	/// <summary>
+	/// Sum of all entries of one side, for example aLeftData or aLeftCallData.
+	/// </summary>
+	public int GetSidePoint(Dictionary<BevUnit, int> dataDic)
+	{
+		int sidePoint = 0;
+		foreach (KeyValuePair<BevUnit, int> item in dataDic)
+		{
+			sidePoint += item.Value;
+		}
+		return sidePoint;
+	}
+
+	/// <summary>
+	/// The unit's share of its side's output, from 0 to 1, with its summoned units included.
+	/// </summary>
+	public float GetSideRate(BevUnit unit)
+	{
+		Dictionary<BevUnit, int> dataDic = GetSideOf(unit);
+		int point;
+		dataDic.TryGetValue(unit, out point);
+		// Also covers a side that has produced nothing yet, where the division would give NaN.
+		if (point == 0)
+		{
+			return 0f;
+		}
+		return (float)point / GetSidePoint(dataDic);
+	}
+
+	private Dictionary<BevUnit, int> GetSideOf(BevUnit unit)
+	{
+		return m_LeftData.ContainsKey(unit) ? m_LeftData : m_RightData;
 	}
 
 	public Dictionary<BevUnit, int> GetMySide()
